If a source releases an asset bundle while the bundle is still downloading, the release is silently ignored. The source stays registered as a user, so once the download finishes the bundle stays in memory until something releases it again, which may never happen. The same leak occurs when the last user releases while a load is waiting out an unload. A failed download that every source has already given up on still shows the error dialog and retries. Releasing a bundle should count whenever it happens, and a load nobody wants any more should not keep memory or bother the player.

Bundle lifetime here is usage counting by source. `LoadAssetBundle` adds the source to `_assetBundleUsage`. `DoneWithAssetBundle` removes it and starts `UnloadAssetBundle`, which unloads only when the set is empty. The weak spot is the first line of `DoneWithAssetBundle`: when `_assetBundle` is null it returns before touching the set. A null bundle means either nothing was ever loaded or `LoadAssetBundleCor` is still fetching. In the second case the release is lost.

Take one source. `LoadAssetBundle(DownloadRequestSource.SlotMachine)` on an unloaded request makes the set {SlotMachine} and starts the coroutine. UiManager calls `DoneWithAssetBundle(DownloadRequestSource.SlotMachine)` on its current bundle, so if the player leaves the machine before the download ends, that call finds `_assetBundle == null` and returns. The set stays {SlotMachine}. The download then completes, `_assetBundle` is set, and the callbacks fire. No unload is scheduled. Any later unload attempt logs "UnloadAssetBundle: NO" because SlotMachine is still listed. UiManager has probably moved on to another request, so nothing releases this one again, and a whole slot machine's assets stay resident.

There is a second way to reach the same state. `LoadAssetBundleCor` sets `_loadingAssetBundle` and then spins on `_isUnloading`. A running `UnloadAssetBundle` that sees `_loadingAssetBundle` gives up and clears `_isUnloading`. If the last user calls `DoneWithAssetBundle` during that window, the bundle is non-null, so the source is removed. But `_isUnloading` is still true, so no new unload starts. The old unload then aborts because a load is in flight. The loader finds the bundle still present, fires callbacks and ends. The set is empty and the bundle is loaded, with nobody left to unload it.

Both cases have one root cause. Only `DoneWithAssetBundle` ever schedules an unload, and it can only do so when a loaded bundle exists and no unload is running. The load path never checks whether anyone still wants what it just produced.

The fix has two halves. First, `DoneWithAssetBundle` always removes the source from `_assetBundleUsage`, and only then returns early when nothing is loaded. The existing "Done with asset bundle" log stays on the loaded path so that output does not change. Second, at the very end of `LoadAssetBundleCor`, after the loaded callbacks have run, the coroutine checks `_assetBundleUsage.Count == 0` and schedules the same unload `DoneWithAssetBundle` would. To avoid writing the `_unloadTime` / `_isUnloading` / `_unloadRefCount` / `StartCoroutine` sequence twice, I move it into a small private method that both places call. The "no grace period" comment moves with it and stays accurate, since `_unloadTime` is still set to `Time.time`.

The check has to run after the callbacks, not before. A callback may register a source again through `LoadAssetBundle`, and that adds it back to the set. Checking afterwards means a bundle someone has just claimed is not thrown away. At that point `_loadingAssetBundle` is already false and `_isUnloading` is false, because the loader waited for it. So the scheduled `UnloadAssetBundle` skips its wait loop, passes both abort checks, sees an empty set and unloads in the same frame.

I considered a more targeted option: skip the callbacks of sources that released the bundle, on the grounds that they no longer care. I reject it. The callback map is keyed by the original sources, and a retry hands that whole map to a new request. That request is probably loaded under `DownloadRequestSource.Retry`, so its usage set would not contain the original keys. Filtering callbacks by usage would then silence the very callbacks a retry exists to deliver. Leaving the callbacks alone and only fixing the unload keeps every existing notification.

I also considered making `UnloadAssetBundle` reschedule itself when it aborts because of a load. That would spin against the loader, and it still would not cover the case where the release arrives during the download itself. The loader is the one place that knows when the bundle becomes real, so it is the right place to decide.

The failure path has the same blind spot. When the fetch fails, the current code shows the error dialog from the second failure on and always starts `RetryDownloadCor` with `_retryCount + 1`. If every source released the bundle during the download, that is an error message and a fresh download for nobody. So the failure branch computes whether the set is still non-empty. If it is empty, it shows no dialog, starts no retry, logs why, and stops. `Caching.CleanCache` for the "Global" theme still runs in both cases, because a broken cached file should be cleared whether or not anyone retries now. `_loadingAssetBundle` is already cleared before that branch, so stopping early leaves no stale state. A later `LoadAssetBundle` starts a fresh coroutine.

Comments have to follow the code. The class header says the coroutine hands failures to `RetryDownloadCor`, which is now conditional. The comment on `_assetBundleUsage` should explain that early releases count. The failure-path comment that says "the retry starts in both cases" becomes false and needs rewording. The short abort comment in `UnloadAssetBundle` gains a note that the load will unload again if it finishes without users, so the abort no longer looks like a leak.

Edge cases. If a second source calls `LoadAssetBundle` during the download, its coroutine returns at once but the source is in the set. When the first source then releases, the set is {thatSource}, the load ends with one user, and nothing is unloaded, which is correct. Calling `DoneWithAssetBundle` on a request that was never loaded removes nothing, because `HashSet.Remove` on an absent source is harmless, and it returns as before. `LoadAssetBundle` and its fast path are untouched. The texture path, `TextureUseStart`, `TextureUseEnd` and `DestroyTex`, shares `_isUnloading` and `_unloadTime`, but a request holds either a bundle or a texture, so nothing changes there.

Concrete outcomes. Load with SlotMachine, release SlotMachine mid-download, download succeeds. Today the result is a loaded bundle with usage {SlotMachine} that is never unloaded. With the change, usage becomes {}. The callbacks still fire, then "UnloadAssetBundle: YES" runs in the same frame, `_assetBundle` ends null, and `_unloadRefCount` returns to its earlier value. Same scenario with a failed download and `_retryCount` 1: today the player sees the error dialog and a retry starts. With the change there is no dialog and no retry.

A test should pin four things. A release before completion leads to an unload once the load finishes. A release while another source remains leaves the bundle loaded. A callback that calls `LoadAssetBundle` again keeps the bundle. A failed load with an empty usage set neither calls `ShowGenericErrorMessage` nor starts `RetryDownloadCor`. Each run should end with `_isUnloading` false and `_unloadRefCount` balanced.

@@ -3,7 +3,8 @@
  * asset bundle shared by several request sources, or a single texture whose users are counted.
  * LoadAssetBundle records the source as a user and either fires that source's callback at once or
  * starts LoadAssetBundleCor. That coroutine waits out any unload, fetches the bundle, and on
- * failure hands off to DownloadManager.RetryDownloadCor with a higher retry count.
+ * failure hands off to DownloadManager.RetryDownloadCor with a higher retry count, unless every
+ * source released the bundle meanwhile. A load that ends with no users left unloads again.
  * DoneWithAssetBundle and TextureUseEnd schedule delayed unloads in coroutines, with _isUnloading
  * keeping a second one from starting. Coroutines run on DownloadManager.instance because this
  * class is not a MonoBehaviour.
@@ -58,6 +59,8 @@
 	public bool _old = false;
 	/// <summary>
 	/// Sources still using the bundle; UnloadAssetBundle unloads only when this set is empty.
+	/// A source that releases the bundle while it is still loading is removed at once, and the
+	/// load schedules the unload itself when it finishes with this set empty.
 	/// </summary>
 	public HashSet<DownloadRequestSource> _assetBundleUsage = new HashSet<DownloadRequestSource>();
 	// For single texture requests
@@ -165,9 +168,13 @@
 					FC.Debug.Log(www.error);
 				}
 				FC.Debug.Log("could not load asset bundle. we should delete it and redownload.");
+				// Every source may have released the bundle while it was downloading; then nobody
+				// waits for it, so neither the error dialog nor a retry is wanted.
+				bool stillWanted = _assetBundleUsage.Count > 0;
 				// The error dialog appears only from the second failure on; the first failure
-				// retries silently, and the retry starts in both cases.
-				if (_retryCount >= 1)
+				// retries silently, and the retry starts in both cases while a source still uses
+				// the bundle.
+				if (stillWanted && _retryCount >= 1)
 				{
 					Brain.instance.ShowGenericErrorMessage(
 						"Error: asset bundle download failed. Please ensure you have a working internet connection, or try clearing the app data cache / local storage.",
@@ -181,6 +188,12 @@
 					Caching.CleanCache();
 				}
 
+				if (!stillWanted)
+				{
+					FC.Debug.Log("asset bundle no longer used, not retrying: " + _theme);
+					yield break;
+				}
+
 				// The retry gets this request's callbacks, flags and _retryCount + 1; this
 				// coroutine then stops without firing any loaded callbacks.
 				DownloadManager.instance.StartCoroutine(
@@ -202,6 +215,14 @@
 		foreach (var cb in callbacks)
 		{
 			cb(this);
+		}
+		// Every source may have released the bundle while it was loading or while this coroutine
+		// waited out an unload; nothing else would unload it then, so it is done here. Checked
+		// after the callbacks because they may register a source again.
+		if (_assetBundleUsage.Count == 0)
+		{
+			FC.Debug.Log("loaded asset bundle has no users left, unloading: " + _theme);
+			ScheduleAssetBundleUnload();
 		}
 	}
 
@@ -264,17 +285,22 @@
 
 	public void DoneWithAssetBundle(DownloadRequestSource source)
 	{
+		// Only this source is released; the bundle stays loaded while other sources remain in
+		// _assetBundleUsage. The source is released even while the bundle is still loading,
+		// otherwise it would keep the bundle loaded for good once the load finishes.
+		_assetBundleUsage.Remove(source);
 		if (_assetBundle == null)
 		{
+			// Nothing is loaded yet; a running load schedules the unload itself when it ends with
+			// no users left.
 			return;
 		}
 		FC.Debug.Log("Done with asset bundle: " + _theme + ", " + source);
-		// Only this source is released; the bundle stays loaded while other sources remain in
-		// _assetBundleUsage.
-		if (_assetBundleUsage.Contains(source))
-		{
-			_assetBundleUsage.Remove(source);
-		}
+		ScheduleAssetBundleUnload();
+	}
+
+	private void ScheduleAssetBundleUnload()
+	{
 		// No grace period: since the deadline is now, the started coroutine skips its wait loop
 		// and goes straight to the checks.
 		_unloadTime = Time.time;
@@ -293,7 +319,8 @@
 		{
 			if (_loadingAssetBundle)
 			{
-				// abort unloading if we are loading
+				// abort unloading if we are loading; the load unloads again itself if it
+				// finishes with no users left
 				_isUnloading = false;
 				_unloadRefCount--;
 				yield break;
